The plan cache criteria dialog forgets everything between runs. Each time it opens for a group it goes back to all user databases, only the connection's current database ticked, all SQL, the configured row count and the first ranking goal. Someone repeatedly examining one database has to set the same choices again every time. When the dialog reopens for a group during the same application session, it should start from the choices last accepted for that group. Cancelled dialogs should leave no trace, and databases that no longer exist must not leave the user with an empty selection.

The starting state of this dialog is built from scratch on every run. UpdateCriteria ticks only the database that equals the helper's CurrentDatabase, sets NumberOfSQLFilter to AllSQL, reads RetrieveRows from a connection-manager parameter and takes the first entry of _RetrieveRowsByList as RetrieveRowsBy. When the dialog closes with a true result, the criteria go into _Result and nothing else happens to them. So the accepted choices leave with the caller, and the next run has no way to know about them.

The need is therefore a small memory between the accept branch and the loading code. The accept branch is the right place to write it, because that is the only point where the user has confirmed something. The else branch handles every other close result, and I leave it alone, so a cancelled dialog neither stores new choices nor disturbs the ones stored earlier.

The memory cannot be an ordinary instance field. The controller is a NonShared part, so each import gets its own instance, and a field would probably be lost as soon as the caller asks for another one. A static field fixes that. One static set of choices for the whole application would be too coarse, though: databases picked on one server would show up ticked on another that happens to use the same names.

That is why I key the choices by Group, which is what RunCollectCriteria receives. A plain static dictionary would keep every group alive until the process ends, so I use ConditionalWeakTable from the runtime library. It holds its keys weakly, compares them by reference and is safe to read from the worker thread while the dialog thread owns the writes. It needs one extra using directive.

Reference comparison has a consequence I accept. If the program builds a fresh Group object for the same server between two runs, the lookup finds nothing and the dialog opens with today's defaults. That is a missed convenience and never a wrong selection. Whether groups are long-lived objects still has to be checked where they are created, though a group picked from a connection list probably is.

Saving the choices to disk would survive a restart, but it would mean a new stored format or a new connection-manager parameter. The request covers the running session only, so I keep everything in memory. The parameter behind PlanCacheSessionCriteriaHighValue is still read exactly as now and stays the row count for a group with nothing remembered.

I store a copy of the choices in a small private class, and not the PlanCacheCriteria itself. That object is handed to the caller, who may change it afterwards, and its DatabaseList describes the server as it was at that moment. What I need is the filter, the names of the ticked databases, the SQL filter, the row count and the ranking goal. The names can then be matched against whatever the server reports next time.

Matching needs care with how the list is built. Today the comparison with CurrentDatabase happens inside the loop over GetDatabases, and I keep it there, since I do not know whether that property depends on the enumeration still being open. The loop now collects the names and the default tick, still skipping names once the helper is aborting. A second loop creates the CriteriaDatabase entries in the same order, after the remembered names have had their say. Names are compared exactly, because a case-sensitive server can hold two databases that differ only in case.

Take a connection whose current database is Sales, on a server with master, Sales and HR. The user chooses SelectedDatabases, ticks only HR, asks for 50 rows out of a total of 400 and accepts. With the present lines the next dialog ticks Sales, leaves HR unticked and takes its row count from the parameter, say 500. With the new lines it starts on SelectedDatabases with HR ticked, Sales unticked and 50 rows.

Now suppose HR has been dropped in between. None of the remembered names is left, so restoring SelectedDatabases literally would give a selection of nothing. In that case I keep the default filter and the default tick on Sales, while the 50 rows still come back. If the remembered filter was AllDatabases or AllUserDatabases, it does not depend on ticks and is restored anyway. If only some of the remembered databases are gone, the ones that remain are ticked.

The row count has a subtler trap. The view model carries both TotalRows and LastRetrieveRowsValue, and the latter probably keeps the number that was asked for before it was cut down to the total. If 500 was asked for, the total was 90 and the dialog showed 90, remembering 90 would quietly turn a technical limit into a user's wish. So when RetrieveRows equals TotalRows I store the larger of the two values, here 500. With 50 rows against a total of 90 the numbers differ, and 50 is stored as it stands. A stored value of 0 says nothing useful, so the configured parameter applies then.

The ranking goal is restored only if the current goal list still contains it; otherwise the first entry is used, as today. Storing the choices reads NumberOfSQLFilter from the criteria and RetrieveRowsBy from the view model. Both should be readable, since the caller consumes the first and the dialog presumably binds to the second, but that is worth confirming when building.

There is also the case of an accept that arrives before loading has finished. The criteria in the view model are then probably still the empty initial ones, and storing them would spoil the memory for the next run. RememberChoices therefore returns early when the database list is null or empty. The result handed back to the caller is the same either way, because _Result is assigned before the choices are stored.

A test should accept a dialog for one group and check that a second controller instance opens with the same filter, ticks, SQL filter, row count and goal. A different group should still see the defaults, and a cancelled run should leave the earlier choices in place. I would also pin the dropped-database case with SelectedDatabases, and the capped row count where 500 must come back although 90 was shown. The first run for a group deserves a check as well, since it must look exactly as it does today.

@@ -20,6 +20,7 @@
     using System.ComponentModel.Composition.Hosting;
     using System.Data.Common;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Waf.Applications;
     using System.Windows.Threading;
@@ -67,6 +68,12 @@
         /// abort the running queries. It stays null until the worker reaches that point.
         /// </summary>
         private SessionCriteriaDBHelper FCriteriaDBHelper;
+        /// <summary>
+        /// The choices last accepted for each group. Static because every import gets its own
+        /// controller; the keys are weak, so a remembered group can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Group, AcceptedChoices> FAcceptedChoices =
+            new ConditionalWeakTable<Group, AcceptedChoices>();
 
         #endregion
 
@@ -119,6 +126,8 @@
                 if (FSessionCriteriaViewModel.Value.OpenCloseDataModel.WindowCloseResult == true)
                 {
                     _Result = FSessionCriteriaViewModel.Value.Criteria;
+                    // The next dialog for this group starts from these choices.
+                    RememberChoices(FSessionCriteriaViewModel.Value);
                 }
                 else
                 {
@@ -190,16 +199,47 @@
 
                 SessionCriteriaDBHelper _CriteriaDBHelper = new SessionCriteriaDBHelper(FCurrentGroup.ConnecitonProfile);
                 FCriteriaDBHelper = _CriteriaDBHelper;
-                // Only the helper's current database starts included: with current database
-                // "Sales", the Sales entry gets Include true and all others false. Once the helper
-                // is aborting, later names are skipped, but the enumeration still runs to its end.
+                // Stays null when no choices have been accepted for this group yet.
+                AcceptedChoices _Accepted;
+                FAcceptedChoices.TryGetValue(FCurrentGroup, out _Accepted);
+
+                // By default only the helper's current database starts included: with current
+                // database "Sales", the Sales entry gets Include true and all others false. Once
+                // the helper is aborting, later names are skipped, but the enumeration still runs
+                // to its end.
+                List<string> _DBNames = new List<string>();
+                List<string> _IncludedNames = new List<string>();
                 foreach (string _DBName in _CriteriaDBHelper.GetDatabases())
                 {
                     if (!_CriteriaDBHelper.IsAborting)
                     {
-                        bool _Include = _CriteriaDBHelper.CurrentDatabase == _DBName ? true : false;
-                        _Criteria.DatabaseList.Add(new CriteriaDatabase(_DBName, _Include));
-                    }
+                        _DBNames.Add(_DBName);
+                        if (_CriteriaDBHelper.CurrentDatabase == _DBName)
+                        {
+                            _IncludedNames.Add(_DBName);
+                        }
+                    }
+                }
+
+                if (_Accepted != null)
+                {
+                    // Remembered databases may have been dropped since. When none is left, the
+                    // default inclusion stays, and so does the default filter if the remembered
+                    // one relies on the included databases.
+                    List<string> _RemainingNames = _DBNames.Where(n => _Accepted.IncludedDatabases.Contains(n)).ToList();
+                    if (_RemainingNames.Count > 0)
+                    {
+                        _IncludedNames = _RemainingNames;
+                    }
+                    if (_RemainingNames.Count > 0 || _Accepted.DatabaseFilter != CriteriaDatabaseFilter.SelectedDatabases)
+                    {
+                        _Criteria.DatabaseFilter = _Accepted.DatabaseFilter;
+                    }
+                }
+
+                foreach (string _DBName in _DBNames)
+                {
+                    _Criteria.DatabaseList.Add(new CriteriaDatabase(_DBName, _IncludedNames.Contains(_DBName)));
                 }
 
                 // Per-database row counts keyed by database name, later summed by filter in
@@ -216,16 +256,23 @@
                 // total of 0.
                 FSessionCriteriaViewModel.Value.RowCountList = _RowCountList;
 
-                _Criteria.NumberOfSQLFilter = CriteriaNumberOfSQLFilter.AllSQL;
+                _Criteria.NumberOfSQLFilter = _Accepted != null ? _Accepted.NumberOfSQLFilter : CriteriaNumberOfSQLFilter.AllSQL;
 
                 // The default number of rows to retrieve comes from a stored connection-manager
                 // parameter.
                 int _RetrieveRows = TConnectionManager.GetIntParameterValue(
                     TParaBase.SSParameterKey.PlanCacheSessionCriteriaHighValue); 
+                if (_Accepted != null && _Accepted.RetrieveRows > 0)
+                {
+                    _RetrieveRows = _Accepted.RetrieveRows;
+                }
                 _Criteria.RetrieveRows = _RetrieveRows;
 
                 FSessionCriteriaViewModel.Value.Criteria = _Criteria;
-                FSessionCriteriaViewModel.Value.RetrieveRowsBy = _RetrieveRowsByList[0];
+                FSessionCriteriaViewModel.Value.RetrieveRowsBy =
+                    _Accepted != null && _RetrieveRowsByList.Contains(_Accepted.RetrieveRowsBy)
+                        ? _Accepted.RetrieveRowsBy
+                        : _RetrieveRowsByList[0];
 
                 FSessionCriteriaViewModel.Value.SQLTypeSelectionChangedCommand = new DelegateCommand(FSessionCriteriaViewModel.Value.SQLTypeSelectionChanged);
                 FSessionCriteriaViewModel.Value.DatabaseFilterChangedCommand = new DelegateCommand(FSessionCriteriaViewModel.Value.DisplayDatabaseFilterChanged);
@@ -314,5 +361,51 @@
         }
 
         #endregion ICollectCriteriaController Members
+
+        #region Accepted Choices.
+
+        /// <summary>
+        /// Stores the accepted choices for the current group, replacing any earlier ones.
+        /// </summary>
+        private void RememberChoices(PlanCacheCollectCriteriaViewModel aViewModel)
+        {
+            // Without databases the criteria were never loaded, so there is nothing to remember.
+            if (aViewModel.DatabaseList == null || !aViewModel.DatabaseList.Any())
+            {
+                return;
+            }
+
+            // A value equal to the total may have been clamped to it; the larger requested value
+            // is kept then. Example: 500 requested and 90 shown for a total of 90 stores 500.
+            int _RetrieveRows = aViewModel.RetrieveRows;
+            if (_RetrieveRows == aViewModel.TotalRows)
+            {
+                _RetrieveRows = Math.Max(_RetrieveRows, aViewModel.LastRetrieveRowsValue);
+            }
+
+            AcceptedChoices _Choices = new AcceptedChoices();
+            _Choices.DatabaseFilter = aViewModel.DatabaseFilter;
+            _Choices.IncludedDatabases = aViewModel.DatabaseList.Where(d => d.Include).Select(d => d.Database).ToList();
+            _Choices.NumberOfSQLFilter = aViewModel.Criteria.NumberOfSQLFilter;
+            _Choices.RetrieveRows = _RetrieveRows;
+            _Choices.RetrieveRowsBy = aViewModel.RetrieveRowsBy;
+
+            FAcceptedChoices.Remove(FCurrentGroup);
+            FAcceptedChoices.Add(FCurrentGroup, _Choices);
+        }
+
+        /// <summary>
+        /// A copy of what the user accepted, independent of the criteria handed to the caller.
+        /// </summary>
+        private class AcceptedChoices
+        {
+            public CriteriaDatabaseFilter DatabaseFilter { get; set; }
+            public List<string> IncludedDatabases { get; set; }
+            public CriteriaNumberOfSQLFilter NumberOfSQLFilter { get; set; }
+            public int RetrieveRows { get; set; }
+            public StatInfo RetrieveRowsBy { get; set; }
+        }
+
+        #endregion
     }
 }
